When the employee picker misbehaves, a developer has nothing to go on. It doesn't record which task resource and resource it was opened for, when the employee request went out, how long it took, whether it failed or came back empty, or how the user left the dialog. A failed load, an empty result and a slow server are hard to tell apart afterwards. We want debug builds to leave a short, readable trace of each popup from request to choice, using IDs rather than employee names. Release builds and everything users or callers see must stay as they are.

The popup does its real work in two asynchronous steps and then waits for a click. On Loaded it raises IsWorking and sends a resource query built from RessID. When that completes, the handler hands the operation to RIAHelper.CheckError and goes on only if the check passes. None of these steps leaves any record. The comment in the completion handler says that the list and IsWorking change only when the error check passes, so a failed load leaves the popup busy with no list, which looks much the same as a request that is merely slow.

The other end has the same gap. OK stores the chosen RessID and sets DialogResult to true, OK without a selection only shows a message, and Cancel sets DialogResult to false. The calling schedule reads TaskResId and SelectedRessID from the popup and passes both to a service call that moves the planned task. If a task ends up with the wrong employee, the first question is what the popup handed back, and today nothing answers it.

I want every line to carry both IDs the popup was opened with, because a user can open the picker several times in a row and the lines would otherwise run together. One small helper, WriteDiagnostic, builds that prefix and writes through Debug.WriteLine. It is marked Conditional("DEBUG"), so in a release build the calls disappear together with their string.Format arguments. That suits this code better than a message box, which would change what users see, and better than a new logging service, which would be far more machinery than one dialog needs.

The load outcome gets its own method, WriteLoadOutcome, called before RIAHelper.CheckError. The order matters: the helper probably informs the user and may mark the error as handled, and I want the trace to exist whatever it does. The method only reads HasError, IsCanceled and Error, and leaves the decision whether to continue to CheckError. A failure is written with the full exception, a cancelled operation gets its own line, and a success reports Resses.Count, so an empty answer shows up as zero instead of having to be guessed from a blank list.

For the duration I store DateTime.UtcNow in a field just before the query is sent and subtract it on completion. UTC avoids a jump when daylight saving changes, although a clock correction during the request could still distort the figure, which is acceptable for a diagnostic. If Loaded were raised twice, the field would hold the later start, so the first completion could read too short; the two request lines would at least make that situation obvious.

Take a popup opened with taskResID 12 and resID 7. Today, if the user picks the employee whose RessID is 31, SelectedRessID becomes 31, the dialog closes with true and no output is written. With the new lines the result is the same, and a debug build also writes "EmployeeListPopup [TaskResId=12, RessID=7] OK with SelectedRessID=31". If the same user presses OK before the answer has arrived, the message box appears as before, preceded by a line ending in "OK without a selection; Resses.Count=0, IsWorking=True", which tells an impatient click from a missed selection.

Two details need care. Exception text can contain braces, so it must go into string.Format as an argument and never as the format itself; the finished message is likewise passed to the prefix as an argument. I also log IDs and counts, not the employee names, since debug output tends to get copied into mails. An exception text could still contain whatever the server puts into it.

A test should pin down that behaviour is untouched: OK with a selection still yields that RessID and true, OK without one leaves the dialog open, and Cancel yields false. For the trace itself, a manual run in a debug build with a successful, an empty and a failing load should give three clearly different outcome lines, and a release build should write none.

@@ -7,6 +7,7 @@
  * SelectedRessID only after a true result.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,14 +56,55 @@
                 typeof(EmployeeListPopup),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// UTC time of the latest resource request, used only to report how long it took.
+        /// </summary>
+        private DateTime loadStartedUtc;
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with both IDs so that the lines of one popup
+        /// can be told from those of the next. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("EmployeeListPopup [TaskResId={0}, RessID={1}] {2}", TaskResId, RessID, message));
+        }
+
+        /// <summary>
+        /// Reports how the resource request ended. It only reads the operation; handling an error
+        /// is left to RIAHelper.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLoadOutcome(OperationBase operation)
+        {
+            double elapsed = (DateTime.UtcNow - loadStartedUtc).TotalMilliseconds;
+            if (operation.HasError)
+            {
+                WriteDiagnostic(string.Format("Load failed after {0:0} ms: {1}", elapsed, operation.Error));
+            }
+            else if (operation.IsCanceled)
+            {
+                WriteDiagnostic(string.Format("Load cancelled after {0:0} ms", elapsed));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("Load completed after {0:0} ms; Resses.Count={1}", elapsed, scheduleService.Resses.Count));
+            }
+        }
+
         private void OnEmployeeListPopupLoaded(object sender, RoutedEventArgs e)
         {
             IsWorking = true;
+            loadStartedUtc = DateTime.UtcNow;
+            WriteDiagnostic("Requesting resources");
             scheduleService.Load<WorkBook.Server.Services.SchedulingBook.Ress>(scheduleService.GetResourceQuery(RessID)).Completed += OnGetResourceCompleted;
         }
 
         private void OnGetResourceCompleted(object sender, EventArgs e)
         {
+            // Written before the error check so that a failed load is traced however it is handled.
+            WriteLoadOutcome(sender as OperationBase);
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
                 // Each Ress shows its RessNavn text; the list and IsWorking change only when the
@@ -80,16 +122,19 @@
             {
                 var selectedRess = lstEmployee.SelectedItem as WorkBook.Server.Services.SchedulingBook.Ress;
                 SelectedRessID = selectedRess.RessID;
+                WriteDiagnostic(string.Format("OK with SelectedRessID={0}", SelectedRessID));
                 this.DialogResult = true;
             }
             else
             {
+                WriteDiagnostic(string.Format("OK without a selection; Resses.Count={0}, IsWorking={1}", scheduleService.Resses.Count, IsWorking));
                 WorkBookMessageInputBox.Show("Please select an employee", "Select Employee", MessageBoxButtons.OK);
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic("Cancelled by the user");
             this.DialogResult = false;
         }
     }
